The checker tests check the tile order one slot at a time. Lines like `Checks.tiles[2].name` look at a single index. A slide that also disturbs some other slot would pass unnoticed, and so would a refused click that quietly reorders tiles elsewhere. The refusal test only compares positions on screen. It never checks the controller's tiles after a refused click.

Wanted: wherever a test cares about the order, it compares the whole board, slot by slot, against an order written out in full. This includes the starting layout that the other tests assume, and the clicks that should change nothing.

Today the checker tests pin the controller's `tiles` array through single indexes. `Slide_TradesATileWithTheEmptySlotOnScreenAndInTilesAndRelights` asserts `"c6"` at `tiles[2]` and `"c2"` at `tiles[6]`. `OpenPipeBoard_TheArmedClickTurnsTheBoardsInsteadOfSliding` asserts `"c6"` at `tiles[6]`. The refusal test asserts `"c2"` at `tiles[4]` after four slides. Each check reads one slot and says nothing about the other fifteen. If a swap wrote the moved tile into the right place but left a stale copy somewhere else, every one of these assertions would still pass.

The refusal test has a second gap. After each refused click it compares only the clicked tile's `transform.position`. A refusal that left the sprite alone but still shuffled `tiles` would never be caught. The on-screen position and the array order are two separate facts, and the test checks only the first.

The awkward part is the idiom itself. Picking one index and comparing one name is how you check a lookup, not how you check a permutation. What the jobs care about is the arrangement of the whole board. xUnit's `Assert.Equal` on two string arrays already compares element by element. When they differ, it reports the first position that differs along with both sequences. So the clearer idiom is simple: build the whole current order as names, build the expected order, and compare the two in one assertion.

I want two small helpers next to the existing `Checks` and `Plumber` lookups. `TileOrder` reads `Checks.tiles` and projects each entry to its name, slot 0 first. It goes through `Checks` every time, for the same reason that property re-finds the controller: each test's `Load` builds new objects. `Order` takes the expected board as one space-separated string and splits it. Sixteen names then read left to right the way the grid is numbered, and that is much easier to compare by eye against a comment than a sixteen-element `new[]` literal. A `StartOrder` field holds the layout that `Load` builds, so tests that expect no change can say so by name.

The starting layout is an inference, and I want it pinned. The existing lines already imply most of it: `tiles[6]` is `c6` before any slide, `c2` is the empty tile in slot 2, and `c3` ends row 0. The natural reading is that every tile's name numbers its starting slot, c0 through c15. I add that as an assertion in the Start test. Every later expected order is derived from it, and if that assumption is ever wrong, the failure lands in the test that states it rather than in a confusing downstream one.

The slide example works out as follows. Before the click on `c6`, the order is c0 c1 c2 c3 c4 c5 c6 c7 … c15. The present assertions pass as long as slot 2 reads `c6` and slot 6 reads `c2`. The new assertion expects exactly c0 c1 c6 c3 c4 c5 c2 c7 c8 … c15. The same two slots are checked, and the other fourteen must also be where they started. Nothing the old lines checked is dropped.

For the armed click in the pipe-board test, the old line checks that slot 6 still holds `c6`. The point of that test is that the armed click turns the boards instead of sliding. The honest statement of "did not slide" is that the whole order is still `StartOrder`. That is strictly stronger than the one slot, and the position check above it stays.

The refusal test needs the most care, because it walks through several states and reuses `position`. Its states are these. The click on `c0` is refused, so the order must still be `StartOrder`. The click on `c3` slides it into the empty slot 2, giving c0 c1 c3 c2 c4 … c15. The click on `c4` sits beside slot 3 only across the row's end, so it is refused and the order must still be that same array. Then `c7`, `c6`, `c5` and `c4` slide in turn: c7 moves from 7 up into 3, c6 from 6 to 7, c5 from 5 to 6, c4 from 4 to 5. That leaves c0 c1 c3 c7 c2 c4 c5 c6 c8 … c15. The final refused click on `c7` must leave that array untouched.

I hold the expected order in a local `order` array next to the reused `position`, so the before and after checks visibly compare against the same value. The existing comment "After the four slides, the empty tile c2 has ended up in slot 4" becomes partly redundant once the whole order is asserted. I reword it to describe where c7 and the shifted tiles end up, and keep the fact about c2 in slot 4. The single `tiles[4]` assertion goes away because the full order includes that slot; this tightens the check rather than loosening it.

Two more tests should leave the tile order unchanged without checking it. `Relight_ClickingAnEdgeCellLeavesTheBoardAsItWas` compares lit states before and after clicking `cL0`, `cR2` and `cB1`. Edge cells are not tiles, so the tile order should also still be `StartOrder`. I add that after the lit comparison. `Confirm_ReshapesTheTileFromTheLitOutletsAndTurnsBack` reshapes `c1` in place and turns the boards back. Confirming a shape should not move any tile, so asserting `StartOrder` after the angle checks pins that too. The tile is still found as `c1` by name, so the name-based order stays meaningful even if the reshaping works on the same object.

I considered a helper that captures a tile's position, clicks, and asserts both position and order in one call. That would hide the state changes the refusal test walks through. It also would not fit the pipe-board test, whose clicks go through the screwdriver first. Keeping the clicks and the expectations visible in each test, with only the order comparison lifted into a helper, keeps the tests readable as a player's sequence of moves.

For edge cases: the tiles array always holds sixteen objects, the empty slot included as `c2`, so projecting to names never meets a missing entry. `Order` splits on single spaces, and the literal strings are written with exactly one space between names. The `Win` test is left alone, because once the final picture shows, the checker objects are gone and there is no board order left to check.

Nothing outside the test class changes. The helpers use only `Checks`, `System.Linq` and `string.Split`, all already in reach, and no test's existing position, angle or lit assertion is removed or weakened. If the layout assumption holds, every test passes exactly as before but now pins the full board. If a slide or refusal ever disturbs a slot it should not touch, the assertion names the first differing slot.

@@ -38,6 +38,27 @@
     {
         get { return GameObject.Find("PlumberController").GetComponent<PlumberController>(); }
     }
+
+    /// <summary>
+    /// The controller's tiles by name, slot 0 first, so a test checks the whole order at once
+    /// instead of one index.
+    /// </summary>
+    static string[] TileOrder()
+    {
+        return Checks.tiles.Select(go => go.name).ToArray();
+    }
+
+    /// <summary>
+    /// An expected order written as space-separated names, slot 0 first, read the way the grid is
+    /// numbered.
+    /// </summary>
+    static string[] Order(string names)
+    {
+        return names.Split(' ');
+    }
+
+    // Load puts every checker tile in the slot its name numbers, the empty tile c2 in slot 2.
+    static readonly string[] StartOrder = Order("c0 c1 c2 c3 c4 c5 c6 c7 c8 c9 c10 c11 c12 c13 c14 c15");
 
     /// <summary>
     /// Lit means isActive and the active sprite shown; the two must agree.
@@ -87,6 +108,8 @@
             new[] { "c9", "c10", "c14", "c15", "cR0", "cB2", "p3", "p4" });
         // Only cR0 and cB2 were made targets in Load, listed here in the order they were built.
         Assert.Equal(new[] { "cR0", "cB2" }, Checks.winnigTiles.Select(go => go.name));
+        // Every other test's expected order is derived from this starting layout.
+        Assert.Equal(StartOrder, TileOrder());
     }
 
     [Fact]
@@ -98,8 +121,8 @@
         Click("c6");
         Assert.Equal(empty, GameObject.Find("c6").transform.position);
         Assert.Equal(tile, GameObject.Find("c2").transform.position);
-        Assert.Equal("c6", Checks.tiles[2].name);
-        Assert.Equal("c2", Checks.tiles[6].name);
+        // Only slots 2 and 6 trade places; every other tile stays in its slot.
+        Assert.Equal(Order("c0 c1 c6 c3 c4 c5 c2 c7 c8 c9 c10 c11 c12 c13 c14 c15"), TileOrder());
         AssertLit(new[] { "c6", "c3", "cR0" }, new[] { "c7", "c11" });
     }
 
@@ -113,6 +136,8 @@
         bool[] before = names.Select(Lit).ToArray();
         Click("cL0", "cR2", "cB1");
         Assert.Equal(before, names.Select(Lit).ToArray());
+        // Edge cells are not tiles, so no click on them moves one.
+        Assert.Equal(StartOrder, TileOrder());
     }
 
     [Fact]
@@ -145,7 +170,7 @@
         // sliding it.
         Click("ScrewDriver", "c6");
         Assert.Equal(position, GameObject.Find("c6").transform.position);
-        Assert.Equal("c6", Checks.tiles[6].name);
+        Assert.Equal(StartOrder, TileOrder());
         // The checker board is turned to 90 degrees about y, and the pipe board goes from its
         // starting 9 to 0.
         Assert.Equal(90f, Angle("CheckerGame", true));
@@ -186,6 +211,8 @@
         Assert.True(Lit("cT1"));
         Assert.Equal(0f, Angle("CheckerGame", true));
         Assert.Equal(9f, Angle("PlumberGame", true));
+        // Reshaping c1 keeps it, and every other tile, in its slot.
+        Assert.Equal(StartOrder, TileOrder());
     }
 
     [Fact]
@@ -236,17 +263,24 @@
         // c0 is two slots from the empty slot 2 in the same row, so the click must not move it.
         Click("c0");
         Assert.Equal(position, GameObject.Find("c0").transform.position);
+        Assert.Equal(StartOrder, TileOrder());
         // With the empty slot at 3, c4 at 4 touches it only across the row's end.
         Click("c3");
+        string[] order = Order("c0 c1 c3 c2 c4 c5 c6 c7 c8 c9 c10 c11 c12 c13 c14 c15");
+        Assert.Equal(order, TileOrder());
         position = GameObject.Find("c4").transform.position;
         Click("c4");
         Assert.Equal(position, GameObject.Find("c4").transform.position);
+        Assert.Equal(order, TileOrder());
         // With the empty slot at 4, c7 now at 3 touches it only across the row's end.
         Click("c7", "c6", "c5", "c4");
-        // After the four slides, the empty tile c2 has ended up in slot 4.
-        Assert.Equal("c2", Checks.tiles[4].name);
+        // After the four slides, c7 sits in slot 3, c6, c5 and c4 each one slot on, and the empty
+        // tile c2 in slot 4.
+        order = Order("c0 c1 c3 c7 c2 c4 c5 c6 c8 c9 c10 c11 c12 c13 c14 c15");
+        Assert.Equal(order, TileOrder());
         position = GameObject.Find("c7").transform.position;
         Click("c7");
         Assert.Equal(position, GameObject.Find("c7").transform.position);
+        Assert.Equal(order, TileOrder());
     }
 }
